Ctrl+Shift+click range selection on grids always adds the range between the anchor row and the clicked row. This is awkward after a Ctrl+click that deselects a row. That row becomes the anchor, and the next Ctrl+Shift+click selects it again along with everything up to the click. Users who are used to file-manager behaviour expect the range to follow the anchor's state, so the range is cleared when the anchor is unselected.

Please offer that behaviour as an opt-in choice when a grid is attached. Grids attached as today must keep working exactly as they do now.

Today the helper keeps a snapshot of the selected rows in `Before`, records the anchor on any left click on a cell without Shift, and on Ctrl+Shift+click builds `target` from `Before` plus every index between `Anchor` and the clicked row. The loop only ever calls `target.Add(i)`. So the range is always additive, whatever state the anchor row itself is in.

The anchor is recorded for a Ctrl+click too, since that branch only tests that Shift is not held. A Ctrl+click on a selected row deselects it. The snapshot is then refreshed by SelectionChanged, because Ctrl alone does not satisfy `CtrlShift`. The anchor is now a row that is not in `Before`. The following Ctrl+Shift+click re-adds that row and the whole span. Take `Before` {2,3,4,7} with anchor 5 just Ctrl+clicked off, then a Ctrl+Shift+click on row 3. Today the result is {2,3,4,5,7}. With the anchor-following behaviour it should be {2,7}: rows 3 through 5 are removed, and the rows outside the span stay as they were.

I want this to be opt-in. The only existing call is a plain `GridRangeSelect.Attach(_grid)`, and its behaviour should not move. So `Attach` gains an optional `followAnchor` parameter that defaults to false. That call still compiles and still gets additive ranges. The flag is stored on the per-grid `State` as `FollowAnchor`. `Attach` returns early when the grid already has a state, so the option given on the first attach is the one that stands. I'll say so in the doc comment rather than let a second call silently change behaviour on a live grid. The alternative would be to update the stored flag on a repeat call. That would make the early return do two different things, and the point of that guard is that a repeated attach is harmless.

The anchor's state can come from `Before` rather than from the grid rows at click time. By the time the Ctrl+Shift MouseUp runs, the grid has already reacted to the click and may have changed row selection. `Before` was deliberately not refreshed during that reaction, because SelectionChanged returns early while `CtrlShift` holds. So `Before.Contains(st.Anchor)` is the state the user saw just before clicking. Reading `grid.Rows[st.Anchor].Selected` instead could pick up the grid's own range selection and be wrong. Recording a separate boolean when the anchor is set would also work. But it would go stale if the user later changes the anchor row's selection some other way, for example with the keyboard, whereas `Before` tracks every selection change made while Ctrl+Shift is not held.

The decision becomes a single `add` flag: true when the option is off or the anchor is in `Before`, false otherwise. The range loop then either adds or removes each index from the copy of `Before`. Everything after that is unchanged. The apply block deselects selected rows not in `target` and selects rows in `target` that are not selected, under `Applying`, and then `Before` becomes `target`. So the removal case needs no new code in the apply step. The clicked row, which the grid probably selected on its own, is deselected again by the first loop because it is not in `target`.

Repeated Ctrl+Shift+clicks stay consistent. After a removal, `Before` is the reduced set and still lacks the anchor, so a second Ctrl+Shift+click from the same anchor removes again. With `Before` {2,7}, anchor 5 and a click on row 8, the result is {2}, because row 7 falls inside 5..8. In the additive case `Before` ends up containing the anchor, so later clicks keep adding, exactly as today. With the option off, `add` is always true and the loop is the old `target.Add(i)`, so the {2}, anchor 5, click 3 example from the existing comment still gives {2,3,4,5}.

Edge cases: if a removal empties `target`, the grid ends with no selected rows. That is what the user asked for, and the apply loops handle an empty set without trouble. The existing guards still apply: a missing anchor, an anchor past `RowCount`, Shift alone, and clicks outside cells return before any of this runs. A plain click also sets the anchor, but a plain click leaves that row selected, so the plain-click path always leads to an additive range. Only the Ctrl+click that clears a row leads to removal. I'll note that at the anchor branch and extend the example comment above `target` with the removal case. The header comment also needs a sentence, since it currently says the click "selects the snapshot plus every row", which is no longer always true.

A test should attach one grid with the option and one without. On each it should Ctrl+click row 5 off from a selection of {2,3,4,5,7}, then Ctrl+Shift+click row 3. The grid without the option should end with {2,3,4,5,7} and the one with it should end with {2,7}. A second case should start from a plain click on 5, so the anchor is selected, and confirm that both grids add the range.

@@ -2,7 +2,9 @@
  * Adds Ctrl+Shift+click range selection to a DataGridView that keeps rows selected before the
  * click. SelectionChanged keeps a snapshot of the selected rows. A left click without Shift
  * records the anchor row. A Ctrl+Shift click selects the snapshot plus every row between the
- * anchor and the clicked row.
+ * anchor and the clicked row. When attached with followAnchor, the range instead takes the
+ * anchor row's state: if the anchor row is not selected (for example after a Ctrl+click that
+ * cleared it), the rows between the anchor and the clicked row are removed from the snapshot.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,7 @@
 
     private sealed class State
     {
+        public bool FollowAnchor;
         public bool Applying;
         public int Anchor = -1;
         public HashSet<int> Before = new();
@@ -26,10 +29,19 @@
 
     private static bool CtrlShift => (Control.ModifierKeys & (Keys.Control | Keys.Shift)) == (Keys.Control | Keys.Shift);
 
-    public static void Attach(DataGridView grid)
+    /// <summary>
+    /// Adds Ctrl+Shift+click range selection to the grid.
+    /// </summary>
+    /// <param name="grid">The grid to extend.</param>
+    /// <param name="followAnchor">
+    /// When false (the default), the range is always added to the rows selected before the
+    /// click. When true, the range follows the anchor row: it is added if the anchor row is
+    /// selected and removed if it is not. Only the first Attach on a grid sets this.
+    /// </param>
+    public static void Attach(DataGridView grid, bool followAnchor = false)
     {
         if (States.TryGetValue(grid, out _)) return;
-        var st = new State();
+        var st = new State { FollowAnchor = followAnchor };
         States.Add(grid, st);
 
         grid.SelectionChanged += (_, _) =>
@@ -50,6 +62,8 @@
             if ((Control.ModifierKeys & Keys.Shift) == 0)
             {
                 // Plain click (or Ctrl+click): grid's own action stands; remember the origin.
+                // A Ctrl+click that clears the row leaves the anchor unselected, which with
+                // FollowAnchor turns the next Ctrl+Shift click into a removal.
                 st.Anchor = row;
                 return;
             }
@@ -57,9 +71,17 @@
             if (!CtrlShift || st.Anchor < 0 || st.Anchor >= grid.RowCount) return;
 
             // Example: Before {2}, anchor 5, click on row 3 gives target {2,3,4,5}.
+            // With FollowAnchor and Before {2,3,4,7} (anchor 5 not in it), the same click
+            // gives target {2,7}. Before holds the state from just before this click, since
+            // SelectionChanged took no snapshot while Ctrl+Shift was held.
             var target = new HashSet<int>(st.Before);
+            bool add = !st.FollowAnchor || st.Before.Contains(st.Anchor);
             int from = System.Math.Min(st.Anchor, row), to = System.Math.Max(st.Anchor, row);
-            for (int i = from; i <= to; i++) target.Add(i);
+            for (int i = from; i <= to; i++)
+            {
+                if (add) target.Add(i);
+                else target.Remove(i);
+            }
 
             // While Applying is set, SelectionChanged leaves Before alone during these row
             // changes.
